A cache entry exposes its expiry time only as a raw date, so every caller must work out for itself whether the entry was stale at a given moment. That is easy to get wrong when no expiry was recorded or when local and UTC times are mixed. Let callers ask the entry directly, with an entry lacking an expiry never counting as expired.

`Expires` is a plain `DateTime` property over `_expires`: the getter hands back the field and the setter stores whatever arrives. Nothing there says whether an expiry was ever recorded, and nothing interprets the value. A caller who wants to know if an entry was stale has to write `cache.Expires <= moment`, which goes wrong in two ways. A `DateTime` that nobody assigned is `DateTime.MinValue`, so an entry without an expiry looks long expired. And the comparison operators on `DateTime` look only at ticks, so a local time and a UTC time are compared as if they were on the same clock.

Two inputs show it. For an entry whose expiry was never set, the raw comparison against any present-day moment is true; the new question answers false, because there is no expiry to pass. For an entry expiring at 12:00 UTC, asked about 13:30 local time on a machine at UTC+2 on the same day, the raw comparison sees 12:00 before 13:30 and says expired. That moment is really 11:30 UTC, so the new method says not expired.

I could make `Expires` nullable, which would express absence directly, but that changes the type of a public property and would break code that reads it as a `DateTime`. Normalising in the setter would change what callers read back. So I leave the property alone and add two read-only members: `HasExpires`, which treats `DateTime.MinValue` as absent, and `IsExpiredAt`, which takes the moment as an argument. I prefer the argument to reading the system clock because a HAR entry describes recorded traffic, so the interesting moment is usually that of the request, and a fixed argument also keeps tests deterministic. `HarCacheContainer` holds entries as `HarCache` and calls `Write` on them; neither use needs to change.

The remaining choice is `DateTimeKind.Unspecified`. `ToUniversalTime` treats such a value as local, which would make the answer depend on the machine's time zone. Dates parsed from text without an offset probably end up with that kind, so I take them as UTC on both sides of the comparison and say so in the method's summary. A caller passing an unspecified value that really means local time has to mark it as local first. At the exact expiry instant the entry counts as expired, in line with HTTP caching, where a response stays fresh only while its lifetime exceeds its age. An expiry deliberately set to `DateTime.MinValue` cannot be told apart from a missing one, which I accept.

Tests should pin down that an entry with no expiry is never expired, that one tick before the expiry gives false while the expiry itself gives true, and that a UTC expiry gives the same answer for a local moment and its UTC equivalent. One more case should check that an unspecified expiry behaves like the same ticks marked UTC. The local case should derive its moment with `ToLocalTime` so that it holds in any time zone, though it only proves something where the offset is not zero.

@@ -52,6 +52,15 @@
         {
             get => _expires;
             set => _expires = value;
+        }
+
+        /// <summary>
+        /// True when an expiry time is recorded. DateTime.MinValue, the value of an entry whose
+        /// expiry was never set, stands for "no expiry".
+        /// </summary>
+        public bool HasExpires
+        {
+            get => _expires != DateTime.MinValue;
         }
 
         public int HitCount
@@ -138,6 +147,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the entry is expired at the given moment. An entry without an expiry time
+        /// is never expired; at the exact expiry time it already is. Times of unspecified kind are
+        /// taken as UTC.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return HasExpires && ToUtc(_expires) <= ToUtc(moment);
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would treat an unspecified kind as local time, which would make the
+            // result depend on the time zone of the machine.
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
+
         public virtual void Randomize(IDictionary<string, RandomizeParameter> parameters)
         {
             // Each field is replaced, with no dependence on its previous value, so calling Clear
